When the FINESS reference file holds the same FinessPmsi code more than once, the loader keeps the last entry and says nothing. The earlier entry is lost, and the business checks may then rest on the wrong establishment. After a load, the calling code should be able to read which codes were repeated and how many times each appears. It should also be able to ask, when creating the loader, that such a file be refused with an error naming those codes, leaving the cached region untouched. By default, loading must keep working as it does today.

The load deserialises the FINESS file into a list, clears region IndexFinessRef and puts each entry under its FinessPmsi. Put overwrites, so when two entries share a code the later one wins. The comment above the Put says exactly that. The rule itself is defensible, but nobody learns that it was applied: the method returns void, raises nothing and leaves no trace of the entry it dropped.

This matters because the region is not a private detail of the loader. The constructor hands the same cache to Controles, and its comment says the checks see those entries. If the wrong one of two conflicting entries survives, the checks probably compare a record with the wrong establishment, and the result looks like any other. A repeated code in a reference file is a data fault that somebody should be able to see.

Take a file with three entries: code 010000024 with a first description, code 010000032, then 010000024 again with a second description. With the present lines the region ends up with two entries, 010000024 carries the second description, and the caller gets no sign that three were read. With the new lines and default settings the region ends up exactly the same, but DoublonsFiness holds one pair, 010000024 with the value 2.

With the refusal option switched on, that same file no longer reaches the clear. The load throws with the message "Le fichier référentiel FINESS contient des codes en double : 010000024 (2 fois)". The message carries the codes because, when the refusal happens inside the constructor, the caller never receives an object whose property it could read. A file with only distinct codes passes under either setting and leaves DoublonsFiness empty.

I want both the report and the refusal, since they serve different situations. A process that has always accepted such files should carry on and may show the repeated codes to someone. A stricter process would rather stop than check against doubtful data. Making refusal the only behaviour would break any site whose file already contains a repeat, so it has to be asked for. An optional constructor parameter defaulting to false does that. SejoursMcoProcess creates the loader with only the cache manager, and that call still compiles and gets the lenient load.

The flag has to be stored before the constructor calls LoadFinessCache, because the first load happens right there. It sits in a readonly field rather than being an argument of the load method: LoadFinessCache is public and can be called again on the same object, and a later reload should follow the same policy as the first one. Its signature therefore stays as it is.

Counting inside the existing loop would be the shortest route, by checking whether a code has already been put. That is enough for the report but not for the refusal: by the time the loop meets the second occurrence, the region has been cleared and partly refilled. Asking the cache whether a key exists has the same weakness and ties the answer to cache behaviour. I prefer a separate pass over the list before ClearRegion, so a refused reload leaves the previously loaded entries in place. The extra pass costs one dictionary over a list already in memory.

That earlier pass must not alter how malformed files fail today. A file containing just a JSON null gives a null list; at present the region is cleared and the foreach then throws. If the counting pass dereferenced the list it would throw before the clear, which is a different outcome. So the helper treats a null list as having no repeats and lets the load go on to fail where it does now. The same reasoning applies to a null entry or a blank code: the helper skips them, and the loop and Put deal with them as before.

DoublonsFiness is assigned after the refusal test and just before the clear. It therefore describes the last file that was accepted, not one that was turned away. If the fill fails partway, on a null entry for instance, the property still describes the file being loaded at that moment, which fits the region better than the figures of an earlier load would. I expose it as a read-only dictionary from code to number of occurrences, because the count separates a simple pair from a code pasted many times. Entries that are identical in every field are counted too: the key is what collides, and comparing the other fields would need a definition of equality that these lines do not give.

Codes are compared exactly, case included, which is how a default string dictionary works. The cache probably treats its keys the same way, but that depends on how the cache manager is configured, so it is worth checking if codes with letters can appear in mixed case. I do no trimming either: a code with a trailing space is put under its own key today, and reporting it as a repeat would contradict what the region actually holds.

The refusal throws a plain Exception with a French message, in the same way as the missing file branch, so a caller that handles one handles the other. It passes through the existing catch, which rethrows it; the type and message survive, and I leave that block alone. The comments need attention too: the one on the clear should mention that a refusal comes first, the one on the constructor should name the second reason to throw, and the one on the Put can point to where the repeats are listed.

Tests should fix four things. The three-entry file with default settings leaves the second description in the region and reports 010000024 with 2. The same file with refusal on throws, and the message contains the code. A loader created strictly on a clean file and then reloaded after a repeat appears must throw while the region still returns its earlier entries. Finally, a JSON null file must still clear the region and then throw, under both settings, so that the counting pass is shown to have no effect on that path.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -19,30 +20,49 @@
     /// <summary>
     /// Fills region IndexFinessRef from the FINESS reference file and runs the business checks on
     /// one DatexpImmunoMcoDgfRaw record at a time through a single shared Controles.
+    /// FinessPmsi codes repeated in the reference file are reported, or refused on request.
     /// </summary>
     class DatexpCacheLoader
     {
         #region Private Methods and Fields  
         private readonly Controles controles;
         private readonly ICacheManager<Object> cacheManager;
+        private readonly bool refuserDoublons;
         #endregion
+
+        /// <summary>
+        /// FinessPmsi codes present more than once in the last accepted FINESS file, with their
+        /// number of occurrences. Empty when every code is unique.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> DoublonsFiness { get; private set; }
 
         /// <summary>
         /// Permet de créér un tableau indexé de données du finess géographique
         /// </summary>
-        public DatexpCacheLoader(ICacheManager<object> cache)
+        /// <param name="cache">Le cache à remplir, partagé avec les controles</param>
+        /// <param name="refuserDoublons">true pour refuser un fichier FINESS contenant des codes en double ;
+        /// false (par défaut) pour garder la dernière entrée de chaque code</param>
+        public DatexpCacheLoader(ICacheManager<object> cache, bool refuserDoublons = false)
         {
             this.cacheManager = cache;
             // Controles reads the same cache that LoadFinessCache fills, so the checks see those
             // entries.
             this.controles = new Controles(cacheManager);
-            // A missing FINESS file makes the constructor throw.
+            // Must be set before the load below, which reads it.
+            this.refuserDoublons = refuserDoublons;
+            // A missing FINESS file makes the constructor throw, and so does a file with repeated
+            // codes when refuserDoublons is true.
             this.LoadFinessCache();
         }
 
 
         #region Refentiels
 
+        /// <summary>
+        /// Reloads region IndexFinessRef from the FINESS file and updates DoublonsFiness.
+        /// When the loader refuses repeated codes, a file containing some throws and leaves both
+        /// the region and DoublonsFiness as they were.
+        /// </summary>
         public void LoadFinessCache()
         {
             try
@@ -51,12 +71,20 @@
                 {
                     Encoding utf8NoBom = new UTF8Encoding(false);
                     List<FinessRef> listFinessRef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(PathProvider.FilesPath.FinessRef, utf8NoBom));
-                    // Cleared only once parsing has succeeded; a JSON null makes the loop below
-                    // throw after this clear.
+                    Dictionary<string, int> doublons = CompterDoublons(listFinessRef);
+                    if (refuserDoublons && doublons.Count > 0)
+                    {
+                        throw new Exception("Le fichier référentiel FINESS contient des codes en double : "
+                            + string.Join(", ", doublons.Select(d => d.Key + " (" + d.Value + " fois)")));
+                    }
+                    this.DoublonsFiness = doublons;
+                    // Cleared only once parsing has succeeded and the file has not been refused;
+                    // a JSON null makes the loop below throw after this clear.
                     cacheManager.ClearRegion("IndexFinessRef");
                     foreach (FinessRef rpa in listFinessRef)
                     {
-                        // Keyed by FinessPmsi; a duplicate key keeps the last entry in the file.
+                        // Keyed by FinessPmsi; a duplicate key keeps the last entry in the file
+                        // and is listed in DoublonsFiness.
                         cacheManager.Put(rpa.FinessPmsi, rpa, "IndexFinessRef");
                     }
                 }
@@ -70,6 +98,29 @@
                 // "throw exc" replaces the original stack trace with this line.
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Returns the FinessPmsi codes that appear more than once, with their number of occurrences.
+        /// </summary>
+        private static Dictionary<string, int> CompterDoublons(List<FinessRef> listFinessRef)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            // A null list, a null entry or a blank code is not judged here: the load itself
+            // deals with it.
+            if (listFinessRef != null)
+            {
+                foreach (FinessRef rpa in listFinessRef)
+                {
+                    if (rpa != null && !string.IsNullOrWhiteSpace(rpa.FinessPmsi))
+                    {
+                        occurrences.TryGetValue(rpa.FinessPmsi, out int nb);
+                        occurrences[rpa.FinessPmsi] = nb + 1;
+                    }
+                }
+            }
+
+            return occurrences.Where(o => o.Value > 1).ToDictionary(o => o.Key, o => o.Value);
         }
 
         #endregion
